A purpose's results can only be had today as one complete list inside the full portal preview, in whatever order the database returns them. For a purpose with many results, we want callers of the portal service to be able to read just a slice of that list, without building the preview. Results should come in ascending lot id order, in the preview too, so that slices line up with it.

The only code that reads a purpose's results is LoadPurposeResultPreviews. It takes a PurposePreview, runs a query on context.ResultCommits and assigns the projected outcome to preview.PurposeResultPreviews. A caller who wants five results therefore needs a preview object first and then gets every matching commit, each with its research areas. The query also has no OrderBy, so the database is free to return the rows in a different sequence from one call to the next. That is tolerable for a full list but makes slicing meaningless, because two consecutive slices could overlap or miss a result.

I want a public method on the service that takes the lot id, how many results to pass over and how many to return. Its rules on which results count must be exactly those of the preview: Confirmed or Acknowledged state, and a PurposeLotId equal to the given lot. Copying the query would let the two drift apart, so I move it into one private method that both use, with a nullable limit where null means no limit. Slicing the finished preview list in memory would be simpler, but it would still load every commit and its research areas, which is the cost I want to avoid. Skip and Take therefore have to be applied before ToList.

Entity Framework insists on a sorted query before Skip, and LotId is the natural key, since the preview already exposes it as ResultLotId. Take a purpose lot 7 whose results have lot ids 12, 15, 20, 31 and 44. At present the preview holds all five in no guaranteed order, and there is no way to ask for fewer. With the new lines the preview holds 12, 15, 20, 31, 44, and asking for lot 7 with skip 2 and take 2 gives 20 and 31. Skip 4 and take 2 gives only 44, and skip 5 gives an empty sequence.

The Include of ResultResearchAreas stays on the query, and the projection stays after ToList, because Include is ignored when the query itself projects to another type. Skip and Take count result commits, not joined research area rows, so a result with several areas still fills one position. If two qualifying commits ever shared a lot id, their relative order would stay open; that is probably ruled out by how commit states are managed, but it deserves a check. I add no handling for negative arguments, which remain the caller's mistake.

PurposePreviewController takes this service through its constructor, and that signature does not change, so nothing there has to follow. Tests should pin down the ascending order in the preview, that consecutive slices joined together equal the preview's list, that a result in another state appears in neither, and that research areas are loaded on a sliced result as well.

@@ -23,6 +23,14 @@
         {
         }
 
+
+        public IEnumerable<PurposeResultPreview> GetPurposeResultPreviews(int lotId, int skip, int take)
+        {
+            // Same results in the same order as PurposePreview.PurposeResultPreviews, so a slice
+            // read here lines up with the full list in the preview. Skipping past the last result
+            // gives an empty sequence.
+            return QueryPurposeResultPreviews(lotId, skip, take);
+        }
 
         protected override PurposePreview CreatePreview(PurposeCommit commit)
         {
@@ -88,23 +96,36 @@
 
         private void LoadPurposeResultPreviews(int lotId, PurposePreview preview)
         {
+            preview.PurposeResultPreviews = QueryPurposeResultPreviews(lotId, 0, null);
+        }
+
+        private IEnumerable<PurposeResultPreview> QueryPurposeResultPreviews(int lotId, int skip, int? take)
+        {
+            // The order by lot id keeps slices consistent between calls, and EF requires a sorted
+            // query before Skip. A null take means no limit.
+            var resultCommits = context.ResultCommits
+                                       .Include(rc => rc.ResultBasicPart.Entity.ResultResearchAreas
+                                                        .Select(rra => rra.ResearchArea))
+                                       .Where(rc => (rc.State == CommitState.Confirmed || rc.State == CommitState.Acknowledged)
+                                                    && rc.ResultBasicPart.Entity.PurposeLotId == lotId)
+                                       .OrderBy(rc => rc.LotId)
+                                       .Skip(skip);
+
+            if (take != null)
+            {
+                resultCommits = resultCommits.Take(take.Value);
+            }
+
             // ToList runs the query before the projection, so the Include of research areas and
             // their ResearchArea takes effect; EF ignores Include when the query itself projects
-            // to another type. The later Select is deferred, so each enumeration of
-            // PurposeResultPreviews builds new preview objects from the already loaded commits.
-            var purposeResultPreviews = context.ResultCommits
-                                               .Include(rc => rc.ResultBasicPart.Entity.ResultResearchAreas
-                                                                .Select(rra => rra.ResearchArea))
-                                               .Where(rc => (rc.State == CommitState.Confirmed || rc.State == CommitState.Acknowledged)
-                                                            && rc.ResultBasicPart.Entity.PurposeLotId == lotId)
-                                               .ToList()
-                                               .Select(rc => new PurposeResultPreview()
-                                               {
-                                                   ResultBasic = rc.ResultBasicPart.Entity,
-                                                   ResultLotId = rc.LotId,
-                                               });
-
-            preview.PurposeResultPreviews = purposeResultPreviews;
+            // to another type. The later Select is deferred, so each enumeration of the returned
+            // sequence builds new preview objects from the already loaded commits.
+            return resultCommits.ToList()
+                                .Select(rc => new PurposeResultPreview()
+                                {
+                                    ResultBasic = rc.ResultBasicPart.Entity,
+                                    ResultLotId = rc.LotId,
+                                });
         }
 
         private void LoadPurposeBasicPreviewOrganization(PurposeBasicPreview purposeBasicPreview)
